Saving an edited cost center in the grid gives the user no feedback, and a save the database refuses looks exactly like one that worked. The form closes and the grid shows the new name, because the cached lists are changed no matter what the database returned. Deleting already reports success or failure. Editing should do the same. After a failed save, the grid should go on showing what is really stored, and the edit form should stay open with the values typed so the user can retry. An edit of a row that no longer exists should also report an error.

Today the row update handler finds the row in AuxiliarTables.CostCenters and writes the new Name and Description straight onto that cached object. It then calls TimeTrackLogic.Logic.Database.UpdateCostCenterDto, and a comment right above that call says its result does not matter. The matching entry in EmployeeDetails.CostCenterList is overwritten in the same way. After that the handler sets e.Cancel, calls CancelEdit and rebinds. If the row is not found, the handler still closes the form and rebinds, and nothing tells the user their change went nowhere.

So the cause is plain. The cache is patched without a check and before the outcome is known, and the handler never sets the cpAlertIcon and cpAlertMessage properties. The delete handler in the same page already sets those properties to "s" or "e". The client probably already shows an alert whenever they come back with a callback, so the update path only has to fill them in.

Here is a concrete case. Say a row is named "Logistics", the user renames it to "Logistica", and UpdateCostCenterDto returns false. Under the present lines, both cached copies now say "Logistica", the grid rebinds from the employee list and shows "Logistica", the form closes, and no alert is sent. The database still holds "Logistics". That mismatch lasts until the cache is reloaded some other way. Under the new lines, the cached object gets "Logistics" back and the employee copy is never touched. The response carries icon "e" and a message built from Resx.TheCostCenter, the typed name "Logistica" and a fixed "não foi alterado" text. The form stays open showing "Logistica" so the user can try again. If the same save succeeds, the employee copy is patched, the alert is "s" with Resx.CostCentersSuccessfullyChanged (the same pair the delete success uses), the form closes and the grid shows the new name.

I treat UpdateCostCenterDto's result as a success flag, the same way the delete handler treats DeleteCostCenterDto's. The existing comment speaks of what it "returns", and the delete call sits inside an if. Its signature still has to be checked to confirm it returns bool. If it returns something else, the condition needs adjusting, but the shape of the handler stays the same.

For the rollback I considered two options. One is to copy the new values into a fresh object and send that to the database, touching the cache only on success. The other is to keep the old Name and Description in locals and put them back on failure. The first would need a way to build or clone a cost center DTO, and this file never does that, so I would be calling something I cannot vouch for. The second uses only the properties already read and written here. UpdateCostCenterDto receives the same object as today, so whatever it relies on, for example other fields on the DTO, is unchanged. I take the locals.

Whether to keep the form open on failure follows from e.Cancel. It has to stay true in every branch, because the grid has no data source control and would otherwise try its own update. CancelEdit is the only thing that closes the form. I call it only when the save succeeded, which I track with a local flag declared at the top of the handler. On failure the grid probably keeps the editing row and the typed values across the callback. The rebind still runs, so the other rows reflect the cache.

The missing-row case gets the same "e" alert. It probably happens when another user deleted the cost center after this grid was bound. That is worth saying out loud rather than silently closing the form. The message there also uses the typed name, because no cached object is available to read a name from. In the failure branch I use the typed name on purpose too, since data.Name has just been restored to the old value.

The failure text is a problem. There is no Resx entry for "not updated" that I can count on, and I must not invent resource keys defined elsewhere. The page already uses a fixed Portuguese string for the required-field message. I follow that precedent and keep the fixed text in one private constant, used by both error branches, so a later move to Resx touches one line. The message is built like the delete failure message: Resx.TheCostCenter, a space, the name, a space, then the text.

The comments need mending. The file header currently says every edit or delete writes to the database first and then patches the lists. After this change it should say the lists are patched only when the write succeeds, and that a failed update restores the cached values. The comment above the lookup should say the employee entry is synced once the database accepts the change. The "Whatever UpdateCostCenterDto returns" comment becomes false and goes. The closing comment about Cancel and CancelEdit must describe the new conditional close.

Some things stay as they are. Validation still requires only Name. The null Description still becomes an empty string, and Name is still read without a null check. The delete handler, Page_Load and the grid binding are not touched. Callers of the page see no new public members. Apart from the edit form staying open after a failed save, the only thing the browser notices is that update callbacks now carry cpAlertIcon and cpAlertMessage, in the same keys and icon codes the delete already uses.

For edge cases, a successful save where the employee list lacks the row still reports success. That matches the existing null check on dataEmployee, since the database and the auxiliary cache agree. A failed save restores both Name and Description, even if the user changed only one of them. Restoring a value that did not change is harmless.

A test should stub UpdateCostCenterDto to return false and then check four things: AuxiliarTables.CostCenters and EmployeeDetails.CostCenterList still hold the original Name and Description, cpAlertIcon is "e", the message contains the typed name, and the grid is still editing. A second test with a true return should check that both lists hold the new values, cpAlertIcon is "s", and editing has ended. A third test should send a key with no match in the cache and check for the "e" alert with no change to either list.

@@ -2,9 +2,11 @@
  * Lists cost centers in a DevExpress grid and handles inline edit and delete; new entries go
  * through a redirect to the details page instead of an insert handler. The grid is rebound on
  * every request from TimeTrackLogic.Logic.EmployeeDetails.CostCenterList, leaving out the row
- * whose id equals Oids.idCostCenter. Each edit or delete writes to the database first and then
- * patches the in-memory lists the page reads from, because the grid only sees those lists.
- * Feedback to the browser travels through the grid's JSProperties as cp-prefixed keys.
+ * whose id equals Oids.idCostCenter. Each edit or delete writes to the database first and
+ * patches the in-memory lists the page reads from only when that write succeeds, because the
+ * grid only sees those lists; a failed edit puts the cached values back and keeps the edit form
+ * open. Feedback to the browser, for edits as well as deletes, travels through the grid's
+ * JSProperties as cp-prefixed keys.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 
 public partial class AuxiliaryTables_CostCenterList : BasePageExtended
 {
+    // Fixed text, like the required-field message in RowValidating, shown when an edit fails.
+    private const string NotBeenUpdatedText = "não foi alterado";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -124,31 +129,60 @@
     protected void ASPxGridView1_RowUpdating(object sender, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
     {
         var keys = (Guid)e.Keys["IdCostCenter"];
+        var updated = false;
         // The row is looked up in the AuxiliarTables cost center list, not the employee list the
-        // grid shows; the matching employee entry is then given the same Name and Description so
-        // both copies agree.
+        // grid shows; once the database accepts the change, the matching employee entry is given
+        // the same Name and Description so both copies agree.
         var data = AuxiliarTables.CostCenters.FirstOrDefault(x => x.IdCostCenter == keys);
         if (data != null)
         {
+            // The cached values are kept so they can be put back if the database refuses the
+            // update; otherwise this list would show a name that was never stored.
+            var previousName = data.Name;
+            var previousDescription = data.Description;
+
             // A null Description becomes an empty string, while Name is required by RowValidating
             // and is read without a null check.
             data.Name = e.NewValues["Name"].ToString();
             data.Description = e.NewValues["Description"] != null ? e.NewValues["Description"].ToString() : string.Empty;
-            // Whatever UpdateCostCenterDto returns, the employee-list copy is overwritten next.
-            TimeTrackLogic.Logic.Database.UpdateCostCenterDto(data);
+            // The employee-list copy changes only when the database reports success, like the
+            // cached lists in the delete handler.
+            if (TimeTrackLogic.Logic.Database.UpdateCostCenterDto(data))
+            {
+                var dataEmployee = TimeTrackLogic.Logic.EmployeeDetails.CostCenterList.FirstOrDefault(x => x.IdCostCenter == keys);
+                if (dataEmployee != null)
+                {
+                    dataEmployee.Name = data.Name;
+                    dataEmployee.Description = data.Description;
+                }
 
-            var dataEmployee = TimeTrackLogic.Logic.EmployeeDetails.CostCenterList.FirstOrDefault(x => x.IdCostCenter == keys);
-            if (dataEmployee != null)
+                ASPxGridView1.JSProperties["cpAlertIcon"] = "s";
+                ASPxGridView1.JSProperties["cpAlertMessage"] = Resx.CostCentersSuccessfullyChanged;
+                updated = true;
+            }
+            else
             {
-                dataEmployee.Name = data.Name;
-                dataEmployee.Description = data.Description;
+                // Roll the cached copy back so the grid keeps showing what is stored.
+                data.Name = previousName;
+                data.Description = previousDescription;
+
+                ASPxGridView1.JSProperties["cpAlertIcon"] = "e";
+                ASPxGridView1.JSProperties["cpAlertMessage"] = Resx.TheCostCenter + " " + e.NewValues["Name"] + " " + NotBeenUpdatedText;
             }
         }
+        else
+        {
+            // The row is no longer cached, for instance because it was deleted in the meantime.
+            ASPxGridView1.JSProperties["cpAlertIcon"] = "e";
+            ASPxGridView1.JSProperties["cpAlertMessage"] = Resx.TheCostCenter + " " + e.NewValues["Name"] + " " + NotBeenUpdatedText;
+        }
 
-        // Cancel stops the grid's own update, CancelEdit closes the edit form, and rebinding shows
-        // the patched cached values.
+        // Cancel stops the grid's own update in every case. CancelEdit closes the edit form only
+        // after a successful update; on failure the form stays open with the values typed, and
+        // rebinding shows the cached values.
         e.Cancel = true;
-        ASPxGridView1.CancelEdit();
+        if (updated)
+            ASPxGridView1.CancelEdit();
         BindGridView();
     }
 
